The month card tip form always queues cards from the highest index down, so whoever opens it cannot say which card the player should see first. Let the caller pass an optional third show argument, the int index of the card to open on, with the rest following in their usual order. Showing the form with only days and counts must behave as today.

The form receives a days array and a times array, and it turns them into queue entries of index, days value and times value. The loop runs from days.Length - 1 down to 0 and skips any card whose days value is 0, so the order depends only on where a card sits in the array. Nothing in the show arguments can influence it. A screen that opens the tips because of one particular card has to accept whatever card has the highest index, and the player must close that one before reaching the relevant one.

I want the choice to be an extra show argument, because the form already takes its input that way and the arguments are an open object array. The offline reward form passes only day and frequency, so the new step has to run only when the array holds more than two items. I use the card index and not the card type: the index is already the first value of each queue entry and matches the position in both arrays, so a caller who builds those arrays knows it.

I could test for the preferred index inside the loop and insert that entry at the head there, but then the loop would need a special value meaning that no card was requested. Filling the queue exactly as now and moving one entry afterwards keeps the default path free of that. The move removes the matching entry and inserts it at position 0, before ShowLastMonthCard runs, so the remaining entries keep their relative order. The comment above the loop describes the order in which cards are queued, so it should also say that one card may be moved to the head later.

Take days {0, 5, -1} and times {0, 1, 2}. Today the loop adds {2, -1, 2} and then {1, 5, 1}, and card 2 leads. With a third argument of 1 the queue becomes {1, 5, 1} followed by {2, -1, 2}. With days {3, 5, -1} the order today is 2, 1, 0; asking for card 0 gives 0, 2, 1, which shows why I move the entry instead of swapping it with the head, since a swap would give 0, 1, 2.

A requested card may have a days value of 0, or the index may lie outside the array. Neither has an entry, so the search finds nothing and the usual order stands; I prefer that to an exception, because the other tips are still worth showing. A third argument that is not an int fails on the cast, much as a wrongly typed array would. A test should pin down the two-argument order, a move from the middle and from the end of the queue, a request for the card already at the head, and a request for a skipped card.

@@ -41,7 +41,7 @@
 			int[] times = (int[]) param[1];
 			// Walking from the last index down queues higher indexes first. For example, days {0,
 			// 5, -1} gives entries for card 2 and then card 1, while card 0 is skipped because its
-			// value is 0.
+			// value is 0. The optional third argument can move one of them to the head afterwards.
 			for (int i = days.Length - 1; i >= 0; i--)
 			{
 				if (days[i] != 0)
@@ -49,6 +49,11 @@
 					int[] monthCard = {i,days[i],times[i]};
 					_showCardTypes.Add(monthCard);
 				}
+			}
+			// Optional third argument: index of the card to show first.
+			if (param.Length > 2)
+			{
+				MoveCardToFront((int)param[2]);
 			}
 			ShowLastMonthCard();
 		}
@@ -61,6 +66,25 @@
 				case "Close":
 					CloseTipForm();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the queued entry of the given card to the head, so that it is shown first. The
+		/// other entries keep their order. Does nothing when the card is not queued, for example
+		/// because its days value is 0.
+		/// </summary>
+		private void MoveCardToFront(int cardIndex)
+		{
+			for (int i = 0; i < _showCardTypes.Count; i++)
+			{
+				if (_showCardTypes[i][0] == cardIndex)
+				{
+					int[] monthCard = _showCardTypes[i];
+					_showCardTypes.RemoveAt(i);
+					_showCardTypes.Insert(0, monthCard);
+					return;
+				}
 			}
 		}
 
